Loading the tournament list for turn assignment fails silently. When the server gives no reply, answers with a status other than OK, or returns a body marked as not correct, the spinner goes away and the user is left on an empty page with no hint of what went wrong. If the request itself throws, the exception escapes the fire-and-forget load, probably bringing the app down and leaving the busy flag set. Each of these failures should be reported to the user with a short, specific message. The busy indicator must always be cleared, and the successful and empty-list paths must behave as they do now.

Right now `LoadTorneoList` sets `IsBusy`, awaits `GetAsync<List<TorneoModel>>("Torneo/List")`, and then goes through three nested checks. The first is `result?.StatusCode == HttpStatusCode.OK`, the second is `result.Data != null && result.IsCorrect`, and the third is the item count. Only the innermost level has an `else`, the one that swaps in `InvitacionPage`. Every other outcome falls through to `IsBusy = false`. The comment above the checks even says so: after a failed load, the page stays empty. A null result, a 401 or 500, or a body with `IsCorrect` false all look the same to the user. There is nothing on screen and no explanation.

The second weakness is the method signature. `LoadTorneoList` is `async void` and the constructor calls it without awaiting. The page builds the view model directly with `new TorneoTurnoAsignacionViewModel(...)`, so nothing upstream can observe a failure. If `GetAsync`, or the construction of `GeneroPage`, throws, the exception is rethrown on the synchronization context, which in a mobile app probably means a crash. Even if it doesn't crash, `IsBusy = false` is never reached, so the indicator spins forever.

I want each failure to be named separately, so I'll flatten the nesting into one `if / else if` chain. The order is: null result, non-OK status, missing data or `IsCorrect` false, non-empty list, and finally the empty list. The last two branches keep exactly the bodies they have today. A non-empty list fills `TorneoList` and shows `GeneroPage` for `TorneoList[0].IdTorneo` with `Flujo.TurnoAsignacion`. An empty list shows `InvitacionPage`. The redundant second `result.Data != null` test goes away, because the earlier branch has already excluded null data. The three failure branches each show a distinct Spanish message, in keeping with the rest of the file's naming. The non-OK message includes `result.StatusCode`, so the user and anyone reading a screenshot can tell an authorization problem from a server fault.

The whole body goes inside `try / catch / finally`. The `catch (Exception ex)` shows a message that includes `ex.Message`. The `finally` resets `IsBusy`, which makes the promise "cleared in every case" literally true. I considered turning the method into one that returns a `Task` so the page could await it and handle errors itself. The constructor can't await, though, and the page's call site should stay as it is, so handling failures inside the method is the change that fits. The public name and the `async void` signature stay untouched, so the caller compiles and behaves as before.

The alert goes through a small private static helper that takes `Application.Current?.MainPage` and calls `DisplayAlert` on it, skipping quietly if no page exists yet. The method already reaches for `Application.Current.MainPage` to change the detail, so this relies on nothing new. The continuation after `await` returns to the UI context, just as the existing `Detail` assignment already does, so `DisplayAlert` runs on the right thread. The helper returns a `Task`, which needs `using System.Threading.Tasks`. Awaiting inside `catch` is fine in current C#.

Two comments become false and need mending. The header should say that failures are reported with an alert and that `IsBusy` is always cleared. The inline note saying that a failed load leaves the page empty must say instead that the user is told what happened.

As examples, take a reply with `StatusCode` InternalServerError. Today it skips every branch, `IsBusy` becomes false, and the detail page stays blank. Afterwards, the user sees "El servidor respondió InternalServerError al cargar los torneos." and `IsBusy` becomes false. Next, take a reply with status OK, `IsCorrect` true and a three-item list. Today and afterwards alike, `TorneoList` holds three items and `GeneroPage` opens for the first `IdTorneo`. Finally, suppose `GetAsync` throws. Today the exception escapes the `async void` method with `IsBusy` still true. Afterwards, an alert shows "No se pudieron cargar los torneos: " followed by the exception message, and `IsBusy` is false.

A test would stub the web client. It should pin down that each of the three failure shapes, plus a thrown exception, produces exactly one alert with the matching text and leaves `IsBusy` false. It should also confirm that the empty-list and non-empty-list cases produce no alert and set the same detail pages as before.

@@ -4,6 +4,8 @@
  * FlyoutPage detail with a GeneroPage for the first entry's IdTorneo in the TurnoAsignacion flow.
  * An empty list leads to an InvitacionPage instead. The constructor starts the load without
  * awaiting it, so it returns before any data arrives, and IsBusy marks the wait.
+ * A missing reply, a non-OK status, an invalid body or an exception raised while loading is
+ * reported to the user with an alert on the main page; IsBusy is cleared in every case.
  */
 using OBVATO.CyvaLia.Mobile.Helpers;
 using OBVATO.CyvaLia.Mobile.Model;
@@ -14,6 +16,7 @@
 using OBVATO.CyvaLia.Mobile.Enums;
 using Xamarin.Forms;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace OBVATO.CyvaLia.Mobile.ViewModel
 {
@@ -45,30 +48,55 @@
         public async void LoadTorneoList()
         {
             IsBusy = true;
-            WebApiManager webApiClient = new WebApiManager("Bearer", Settings.SettingsToken);
-            // The reply is read in three steps: HTTP status OK, then IsCorrect with non-null Data,
-            // then the item count.
-            ApiResponseModel<List<TorneoModel>> result = await webApiClient.GetAsync<List<TorneoModel>>("Torneo/List");
+            try
+            {
+                WebApiManager webApiClient = new WebApiManager("Bearer", Settings.SettingsToken);
+                // The reply is read in three steps: HTTP status OK, then IsCorrect with non-null Data,
+                // then the item count.
+                ApiResponseModel<List<TorneoModel>> result = await webApiClient.GetAsync<List<TorneoModel>>("Torneo/List");
 
-            // IsBusy is reset whatever the reply; after a failed load the page stays, empty.
-            if (result?.StatusCode == HttpStatusCode.OK)
-            {
-                if (result.Data != null && result.IsCorrect)
+                // IsBusy is reset whatever the reply; after a failed load the user is told why.
+                if (result == null)
                 {
-                    // Only a list with at least one item reaches GeneroPage, because that page is
-                    // built from element 0's IdTorneo.
-                    if (result.Data != null && result.Data.Count > 0)
-                    {
-                        TorneoList = new ObservableCollection<TorneoModel>(result.Data);
-                        ((FlyoutPage)Application.Current.MainPage).Detail = new GeneroPage(TorneoList[0].IdTorneo, Flujo.TurnoAsignacion);
-                    }
-                    else
-                    {
-                        ((FlyoutPage)Application.Current.MainPage).Detail = new InvitacionPage();
-                    }
+                    await MostrarErrorAsync("No se recibió respuesta del servidor al cargar los torneos.");
+                }
+                else if (result.StatusCode != HttpStatusCode.OK)
+                {
+                    await MostrarErrorAsync($"El servidor respondió {result.StatusCode} al cargar los torneos.");
+                }
+                else if (result.Data == null || !result.IsCorrect)
+                {
+                    await MostrarErrorAsync("La respuesta del servidor no contiene una lista de torneos válida.");
+                }
+                // Only a list with at least one item reaches GeneroPage, because that page is
+                // built from element 0's IdTorneo.
+                else if (result.Data.Count > 0)
+                {
+                    TorneoList = new ObservableCollection<TorneoModel>(result.Data);
+                    ((FlyoutPage)Application.Current.MainPage).Detail = new GeneroPage(TorneoList[0].IdTorneo, Flujo.TurnoAsignacion);
+                }
+                else
+                {
+                    ((FlyoutPage)Application.Current.MainPage).Detail = new InvitacionPage();
                 }
             }
-            IsBusy = false;
+            catch (Exception ex)
+            {
+                await MostrarErrorAsync("No se pudieron cargar los torneos: " + ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private static async Task MostrarErrorAsync(string pls_mensaje)
+        {
+            Page page = Application.Current?.MainPage;
+            if (page != null)
+            {
+                await page.DisplayAlert("Error", pls_mensaje, "Aceptar");
+            }
         }
     }
 }
